Make grouping button state handling survive incomplete stored preferences. If the stored value exists but holds no `GroupingButtonStates` element, reading or updating it throws. One entry without a worklist uid is enough to break the removal of invalid states. Users with such a value can neither restore nor save their grouping buttons.

Treat a value without states as empty. Tolerate entries without a worklist uid: keep them on cleanup, but leave them out of the uids listed for the current cluster. Assign an empty cluster id to the local cluster, as already happens for a null one. Cleanup that removes nothing should no longer write the preference.

The stored preference is read in two places, and they disagree about its shape. `UpdateGroupingUserPreferences` searches the stored element for a descendant named `GroupingButtonStates` and takes `First()`. `Get` takes `xelement.FirstNode` and passes its text to the `GroupingButtonStates` constructor. Both handle a null element, meaning that nothing is stored. Neither handles an element that is present but has no states in it.

Take a stored element with no children at all. In the update path, `Descendants` yields nothing and `First()` throws an `InvalidOperationException`. In `Get`, `FirstNode` is null, so calling `ToString` on it throws a `NullReferenceException`. The update path cannot repair the value either, because it fails before it gets as far as filtering the states. The bad value therefore persists until something else replaces it.

A second shape separates the two readers. If the stored element starts with a comment followed by a proper `GroupingButtonStates` element, the update path finds the states. `Get`, however, passes the comment text to the constructor, which probably cannot parse it. The same data is thus readable for one operation and not for the other, so I want a single reader rather than two patched ones.

I make `Get` that reader and let the update call it. `Get` looks the element up by name with `Descendants("GroupingButtonStates").FirstOrDefault()` and returns an empty `GroupingButtonStates` when the result is null. For the childless element, both paths now yield an empty set, and for the element with the leading comment, both find the states. When the states element is the first node, which is the case `Get` is written for today, the first descendant with that name is the same node, so ordinary data reads as before.

I considered wrapping the read in a try/catch that falls back to an empty set. That would also swallow failures of the `GroupingButtonStates` constructor on content that is present but malformed, and the next save could then silently replace data that somebody might still recover. A missing element is different, because there are no states in it to lose. I limit the fallback to that case and let a constructor failure surface as it does now.

The tolerant read has a consequence for `RemoveInvalidStatesForCurrentCluster`. It saves unconditionally today, even for an empty uid list. As long as `Get` throws on a value without states, that save is never reached for such a value. Once `Get` returns an empty set, a cleanup with nothing to do would overwrite the stored value with an empty one. I therefore sum the counts returned by `RemoveAll` and save only when the total is above zero. The visible side effect is that a cleanup that matches nothing no longer writes the preference, which loses nothing because the states are unchanged.

The same method has its own problem with incomplete entries. The predicate calls `buttonState.WorklistUid.Equals(invalidUid)`, and the comment there admits that every stored uid must be non-null. Suppose the set holds one current-cluster entry with uid "1.2" and another entry whose uid is null, and the invalid list contains "1.2". Today the predicate throws a `NullReferenceException` on the second entry and nothing is saved. With the null check in front, the first entry is removed, the count is 1, and the remaining entry is saved.

I keep the entry without a uid instead of dropping it. The method is told which uids are invalid, and a missing uid is not one of them, so deleting that entry would be a decision the caller did not ask for. I also keep the `Equals` call on the stored uid and do not switch to `==`. With `==`, a null in the invalid list would match every current-cluster entry whose uid is null and remove it, whereas the guarded call matches nothing in that case.

`GetListUidsForCurrentCluster` returns the uid of each entry in the current cluster, so an entry without one puts a null into a list of uids. The consumer probably checks those uids against existing worklists, and a null has no meaning there. I filter such entries out in the same `Where`. The query stays lazy over the set that has been read once, and the order of the remaining uids does not change.

The last gap is in `SetDefaultClusterIds`, which assigns "LOCALCLUSTER" only where `ClusterId` is null. A value that has been through XML can easily come back as an empty string instead, and such an entry names no cluster any more than a null one does. Using `String.IsNullOrEmpty` covers both. An entry with an id such as "CLUSTER2" is still not selected. After the assignment the id is neither null nor empty, so a second call finds nothing to change once the first result is saved.

No signature changes, so the controllers, the expander and the grouping button that call the update and lookup methods compile as they are. The saved format is not affected either, since only reading and the decision to save are different. One thing still has to be checked: whether `GetButtonState` in `GroupingButtonStates` copes with entries that have a null uid, because the update performs its lookup through it. If it does not, that needs its own fix in that class.

Tests should pin down the update and the uid listing against an element with no children, and against one with a comment before the states. For cleanup, they should cover a null uid next to a matching one, the same uid in another cluster surviving, and no write when nothing matches. For the default cluster id, a null, an empty and a filled id are enough, with only the first two being reassigned. A normal stored value should also be read and updated once, to confirm that the shared reader gives both paths the same states.

@@ -29,23 +29,7 @@
                 return;
 
             //First get the states from the userPreferences
-            XElement worklistGroupingState = UserPreferences.Get(
-                                             "zenlaDex-PreferencesImpaxListAreaSticky",
-                                             "WorklistGroupingButtonState");
-
-            //Convert from xml into GroupingButtonStates
-            GroupingButtonStates gbs;
-            if (worklistGroupingState != null)
-            {
-                // Takes the first GroupingButtonStates element anywhere under the stored element;
-                // First throws if the stored element has none.
-                String first =  worklistGroupingState.Descendants("GroupingButtonStates").Select(grouping => grouping).First().ToString(SaveOptions.DisableFormatting);
-                gbs = new GroupingButtonStates(first);
-            }
-            else
-            {
-                gbs = new GroupingButtonStates();
-            }
+            GroupingButtonStates gbs = Get();
 
             //Now filter these states to only include ones from the current cluster
             GroupingButtonStates currentButtonStates = GetGroupingStatesForCurrentCluster( gbs );
@@ -204,10 +188,10 @@
             //Take the current GroupingButton States
             GroupingButtonStates gbs = Get();
             Boolean changeMade = false;
-            // Entries with a null ClusterId are assigned to the local cluster; an empty string is
-            // not treated as missing.
+            // Entries with a null or empty ClusterId name no cluster and are assigned to the local
+            // cluster.
             foreach (PriorityGroupingState state in
-                        gbs.ButtonStates.Where(state => state.ClusterId == null))
+                        gbs.ButtonStates.Where(state => String.IsNullOrEmpty(state.ClusterId)))
             {
                 state.ClusterId = "LOCALCLUSTER";
                 changeMade = true;
@@ -228,17 +212,21 @@
             GroupingButtonStates gbs = Get();
 
             
+            int removedCount = 0;
             foreach (String invalidUid in invalidListUids)
             {
                 // Only entries of the current cluster are removed; the same uid in other clusters
-                // survives. WorklistUid must be non-null for every stored state.
-                gbs.ButtonStates.RemoveAll(
-                buttonState => buttonState.WorklistUid.Equals(invalidUid) &&
+                // survives. An entry without a worklist uid matches no invalid uid and is kept.
+                removedCount += gbs.ButtonStates.RemoveAll(
+                buttonState => buttonState.WorklistUid != null &&
+                               buttonState.WorklistUid.Equals(invalidUid) &&
                                Cluster.IsCurrentCluster(buttonState.ClusterId));
             }
 
-            // Saved even when nothing was removed or the uid list is empty.
-            SaveToPreferences(gbs);
+            // Saved only when an entry was removed, so that a stored value without any states is
+            // not overwritten by a cleanup that had nothing to do.
+            if (removedCount > 0)
+                SaveToPreferences(gbs);
         }
 
         /// <summary>
@@ -250,12 +238,16 @@
             GroupingButtonStates gbs = Get();
 
             // Lazily evaluated over a snapshot read once; a later preference update is not
-            // reflected.
-            return gbs.ButtonStates.Where(state => Cluster.IsCurrentCluster( state.ClusterId )).Select(state => state.WorklistUid);
-        }
-
-        /// <summary>
-        /// Gets the preferences 
+            // reflected. Entries without a worklist uid are left out.
+            return gbs.ButtonStates
+                .Where(state => state.WorklistUid != null && Cluster.IsCurrentCluster(state.ClusterId))
+                .Select(state => state.WorklistUid);
+        }
+
+        /// <summary>
+        /// Gets the states of every cluster from the preferences
+        /// A missing preference, or one that holds no GroupingButtonStates element, gives an
+        /// empty set of states
         /// </summary>
         /// <returns></returns>
         static GroupingButtonStates Get()
@@ -265,19 +257,16 @@
                 UserPreferences.Get(
                 "zenlaDex-PreferencesImpaxListAreaSticky",
                 "WorklistGroupingButtonState");
-            GroupingButtonStates gbs;
-            if (xelement != null)
-            {
-                // Unlike the update path, this reads the first child node of the stored element,
-                // which must be the serialised GroupingButtonStates.
-                String first = xelement.FirstNode.ToString(SaveOptions.DisableFormatting);
-                gbs = new GroupingButtonStates(first);
-            }
-            else
-            {
-                gbs = new GroupingButtonStates();
-            }
-            return gbs;
+            if (xelement == null)
+                return new GroupingButtonStates();
+
+            // Looked up by name, because an incomplete value may have no child nodes at all or may
+            // start with a node other than the serialised GroupingButtonStates.
+            XElement storedStates = xelement.Descendants("GroupingButtonStates").FirstOrDefault();
+            if (storedStates == null)
+                return new GroupingButtonStates();
+
+            return new GroupingButtonStates(storedStates.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
